The finished weight of the bundle frame comes out too low for most tube support counts. The tubesheet facing share is rounded down to a whole number of pounds per inch before it is multiplied by the frame width, so a wide frame with two or three supports loses tens of pounds. Facing should keep its fractions, just as the support beams do, so that quoted weights can be relied on. The weight calculation also works out a second total that is overwritten at once; only the total that counts should remain. Apart from facing, every contribution must stay as it is.

The trouble sits in `tubesheetFacingCount`, which is `TubeSupportCount * 10 / 12`. `TubeSupportCount` is an `Int32?` and both literals are integers, so the division is an integer division and drops the remainder. The result is then multiplied by `SideFrameWidth`, which is in inches, so whatever is dropped is magnified by the full width of the frame.

The arithmetic shows what the figure is meant to be. The support beams go through the same steps a few lines earlier: support count times `LbfPerFoot`, divided by 12.0 to get pounds per inch, times the frame width. The facing follows that pattern with 10 standing where the beam's pounds per foot stands. So 10 is most probably a weight per foot of frame width for each support, and the quotient is a rate in pounds per inch, not a count, despite its name. Nothing about a rate calls for a whole number.

Take three supports and a 120 in frame. Today 3 × 10 / 12 gives 2, and the facing weighs 2 × 120 = 240 lb. With the fraction kept, the rate is 2.5 and the facing weighs 300 lb. The frame total is therefore 60 lb short, and the shortfall scales with width.

Two supports fare worse. 2 × 10 / 12 gives 1, so the same 120 in frame carries 120 lb of facing, where 20 / 12 is about 1.667 and the weight should be 200 lb. That is 40 percent of the facing gone. With four supports the loss is a third of a pound per inch, with five a sixth, and with six there is none, because 60 divides evenly by 12. The error is therefore not a steady bias: adding a support moves the total by an uneven amount, which makes comparisons between designs misleading as well.

Small counts are the ordinary case for some callers. The heating coil frame raises `MaximumTubeUnsupportedSpan` to 144, which leads to fewer supports for a given length than the default span would, and so lands in the range where truncation takes the largest share. The main bundle computes its support count from the straight tube length, so its error comes and goes as that length changes.

The shortest cure is to write 10.0 in place of 10. It would work, but it leaves two copies of one conversion, one floating and one that was integer by accident, and the next person to tidy the literal could bring the fault back. Since beams and facing are the same calculation with a different weight per foot, I prefer one private method, `CalcCrossMemberWeight`, that takes the pounds per foot as a `Double?` and does the conversion in one place. The facing's 10 becomes a named `double` constant, so its unit is stated and its type no longer depends on how a literal happens to be typed.

Rounding the facing up, or to the nearest whole number, is another option, and I reject it. It would swap one unexplained step for another, and the beams are not rounded at that point either. If a rounded weight is wanted for display, that belongs where the weight is shown, not inside one term of the sum.

The beam term must not move. At present it is the count plus 0.0, times `LbfPerFoot`, divided by 12.0, times `SideFrameWidth`. The shared method multiplies, divides and multiplies in that same order, and the count is promoted to `double` as soon as it meets the `Double?` argument. The beam weight therefore comes out identical: three supports of a 5.7 lb/ft beam across 120 in give 171 lb before and after. The side frame weight, the row allowance of 30 lb per row plus 50, and the factor `g` of 1.0 enter the total just as they do now.

Missing values also behave as before. `TubeSupportCount` and `SideFrameWidth` are nullable, and the lifted arithmetic yields null when either is absent. The old facing expression did that too, even with its integer step, so a frame whose support count has not been worked out still ends with a null weight and not a partial sum. I see no reason to put a zero there, since that would make an incomplete frame look like a light one.

The second estimate needs attention for the same reason: the weight should have one clear source. `xi`, `k`, `l` and `xvii` build a figure from frame height, tube diameter, rows and straight length, and it is assigned to `WeightFinishedSingleCalc`, only for the next statement to assign the real total. It never reaches anyone who reads the weight after the calculation. While it stands there, someone checking the facing has to work out first which formula wins. Dropping it leaves the final value alone, as long as the setter of `WeightFinishedSingleCalc` does nothing beyond storing, which is probably so but worth checking.

The comments have to follow. The note beside the beam calculation currently records that 3 supports × 10 / 12 gives 2, as if that were intended, and it would become false. Each term is better explained next to the line that computes it, and the summary at the top can say that beams and facing are both weighed per foot of frame width with fractions kept. The 3 × 10 / 12 example is worth keeping with its right answer, 2.5, because it shows at a glance what the truncation used to cost.

A test should hold everything else constant and look at the total. For a 120 in frame, three supports should give a weight 60 lb above today's figure and two supports 80 lb above, while six supports should give the same weight as now. The six-support case matters most as a guard, because it shows that only the lost fraction has come back and that the beams, side frames and row allowance have not shifted. A further case with no support count should still produce a null weight.

@@ -2,7 +2,8 @@
  * Models the air cooler bundle frame. It holds the side frame dimensions, derives the frame height
  * from tube rows and the number of tube supports from the maximum unsupported span, then estimates
  * the finished weight. That weight is the sum of the side frames, cross beams picked from a fixed
- * table, tubesheet facing and a per-row allowance. `CalcTubeSupportCount` must run before
+ * table, tubesheet facing and a per-row allowance. Beams and facing are both weighed per foot of
+ * frame width for each tube support, with fractions kept. `CalcTubeSupportCount` must run before
  * `CalcWeight`, because the weight multiplies by `TubeSupportCount`. The height comes from
  * `SideFrameHeightInput` when set, otherwise from `CalcHeight`.
  */
@@ -71,6 +72,16 @@
                 },
             };
 
+        /// <summary>
+        /// Tubesheet facing weight in lb per foot of frame width, for each tube support.
+        /// </summary>
+        private const double TubesheetFacingLbfPerFoot = 10.0;
+
+        /// <summary>
+        /// Converts weights per foot to weights per inch, because the frame width is in inches.
+        /// </summary>
+        private const double InchesPerFoot = 12.0;
+
         public override string Id { get; set; }
 
         public override string Name { get; set; } = "Bundle Frame";
@@ -121,6 +132,19 @@
             TubeSupportCount = Math.Max(
                 (Int32)OptimizerMath.Ceiling(tubeLengthBetweenTubesheets / MaximumTubeUnsupportedSpan).Value,
                 2);
+        }
+
+        /// <summary>
+        /// Weight in lb of a member that spans the frame width once per tube support. The weight
+        /// per inch keeps its fraction: 3 supports at 10 lb/ft give 30 / 12 = 2.5 lb/in, which is
+        /// 300 lb on a 120 in wide frame. The result is null while the support count or the frame
+        /// width is unknown.
+        /// </summary>
+        private Double? CalcCrossMemberWeight(Double? lbfPerFoot)
+        {
+            var lbfPerInch = TubeSupportCount * lbfPerFoot / InchesPerFoot;
+
+            return lbfPerInch * SideFrameWidth;
         }
 
         internal override void CalcWeight()
@@ -170,48 +194,25 @@
             // 1iii
             TubeSupportBeam = GetTubeSupportBeam();
 
-            // 1iv
-            var a = TubeSupportCount + 0.0;
-            // Beam weight is support count × lb/ft, divided by 12 to get lb/in, times the frame
-            // width. Facing uses integer division: 3 supports × 10 / 12 gives 2, which is then
-            // multiplied by the width. The row term is 30 lb per row plus 50, and g is a factor of
-            // 1. The final weight is (side frames + beams + facing + row term) × g.
-            var b = a * (TubeSupportBeam.LbfPerFoot);
-
-            // 1v
-            var c = b / 12.0;
-
-            // 1vi
-            var d = c * SideFrameWidth;
-
-            // 1vii
-            var tubesheetFacingCount = TubeSupportCount * 10 / 12;
-
-            // 1viii
-            var e = tubesheetFacingCount * SideFrameWidth;
+            // 1iv to 1vi
+            // One beam across the frame width for each tube support.
+            var beamWeight = CalcCrossMemberWeight(TubeSupportBeam.LbfPerFoot);
+
+            // 1vii to 1viii
+            // Facing is weighed the same way as the beams, at its own weight per foot.
+            var facingWeight = CalcCrossMemberWeight(TubesheetFacingLbfPerFoot);
 
             // 1ix
+            // The row term is 30 lb per row plus 50.
             var f = ((30 * (TubeRows)) + 50);
 
             // 1x
             var g = 1.0;
 
-
-            var xi = (SideFrameHeight * 1.74) + 8.72;
-
-            // 1xiii
-            var k = (2.0 * xi);
-
-            // 1xiv
-            var l = k * (airCooler.Bundle.Tubes.StraightLengthFeet);
-
-            var xvii = (-2.93 + 4.31 * (airCooler.Bundle.Tubes.OutsideDiameter) + 2.28 * (airCooler.Bundle.TubeRows)) * airCooler.Bundle.Tubes.StraightLengthFeet;
-
-
-            WeightFinishedSingleCalc = l + xvii;
-
             // 1xx
-            WeightFinishedSingleCalc = (sideFrameWeight + d + e + f) * g;
+            // The final weight is (side frames + beams + facing + row term) × g, where g is a
+            // factor of 1.
+            WeightFinishedSingleCalc = (sideFrameWeight + beamWeight + facingWeight + f) * g;
         }
     }
 }
